The helper that starts the program through Program.Main has no answer for failures. If the callback that inspects the main window throws, for example because a control lookup fails, the window is never closed. Application.Run then does not return and the test hangs instead of failing. If Main ends without the window ever being shown, the Idle handler stays subscribed for later tests. A callback that never ran also lets a test such as the update check pass without checking anything. Failures should reach the test as ordinary exceptions, and a start that never showed the window should fail.

Start subscribes an Application.Idle handler and calls Program.Main through reflection. The handler waits until FormMain.Instance exists, is visible and no modal form is open. It then unsubscribes itself, calls whenShown(form) and closes the form. Closing the form ends Application.Run, so Main and Start return. It is the only way the helper leaves the message loop. Every path that skips form.Close() after the window is shown therefore leaves the test stuck.

The first such path is an exception inside whenShown. The handler removes itself before it calls the callback. If the callback throws, form.Close() is never reached and nothing else will close the window. The exception also surfaces on the message loop rather than in the test. WinForms hands it to its own thread exception handling, which probably shows a dialog or swallows it, depending on how Program.Main is set up. Either way the window stays open. The callback in MainWindowOpensWithTheSavedSettings calls Ui.Get for three controls. A renamed control would turn a clear failure into a hang.

So I wrap whenShown in try/catch/finally inside the handler. The catch stores the exception in a local that the lambda captures. The finally closes the form, so the loop ends in every case. After Main returns, Start rethrows the stored exception with ExceptionDispatchInfo so the original stack trace survives. I considered rethrowing from the catch block itself, but then the exception would go to the message loop again, which is exactly what the change has to avoid. I also considered calling Application.Exit instead of closing the form. Closing the form is what the helper already does, and it keeps the normal closing path, so I keep it.

The second path is Main returning, or throwing, without the window ever being shown. The Idle subscription then outlives the call. A later test that starts the program would have two handlers racing for the same window. One closes it while the other may still be inside its callback. I move the unsubscription into a finally around the Invoke call. Removing a handler that has already removed itself does nothing, so the normal case is unaffected. While I am there, I handle what reflection does to exceptions from Main. It wraps them in TargetInvocationException, so the test would see the wrapper and not the real error. A catch with a `when` filter on InnerException unwraps it with ExceptionDispatchInfo as well. This needs a using for System.Runtime.ExceptionServices.

The third gap is quieter. Nothing records whether whenShown ran at all. In ANewerNoticeBringsTheUpdateDialog with "1.0" or "0.1", the expectation is that texts does not contain Resources.UpdateNotice. Suppose the window never appears, for instance because Main fails early in a way it handles itself. Then texts stays empty, Assert.Equal(false, false) holds, and the test passes without having checked anything. A flag set in the handler just before the callback runs fixes this. After Main returns, Start checks the flag with Assert.True and a message saying the main window was never shown. Xunit is already used here, so an assertion failure is the natural way to fail.

The order of the checks after Main matters. An exception from Main itself comes out of the Invoke catch first. A stored callback failure is rethrown next. The flag is checked last, because an exception carries more information than "never shown". When Main throws, the callback cannot have failed in that run, since whenShown is only reached after the window is visible, so nothing is lost.

Take a callback that throws InvalidOperationException("from the callback"). Today the exception leaves the handler before form.Close(). The handler is already gone, the window stays up, and Start never returns. With the change, the catch stores the exception, the finally closes the form, and Application.Run ends. Main returns, the finally removes the already-removed handler, and Start rethrows the same InvalidOperationException with the same message. Now take a Main that returns without showing the window. Today Start returns normally with the handler still subscribed. With the change, the handler is removed and Assert.True(ran, ...) fails.

The doc comment on Start and the header of the file both describe the helper's contract. I extend them to say that the window is closed even when the callback throws and that the exception then comes out of Start. The comment on form.Close() moves into the finally with it. The note about message boxes still holds, since the waiting condition does not change.

A new test should pin down the callback behaviour. It resets the settings, turns off DoVerUpCheck so that no message box holds the window, and saves. It then calls Start with a callback that throws an InvalidOperationException. Assert.Throws checks that the test receives that exception and not a wrapper, and the test compares the message. Start returning at all shows that the window was closed, because otherwise Application.Run would still be running. I do not assert on FormMain.Instance afterwards, because whether the form clears it on close is probably up to FormMain. The existing tests keep their assertions unchanged. They only gain the stricter start.

@@ -1,7 +1,8 @@
 /*
  * Starts the program through its real entry point: Program.Main is found by reflection and runs
  * Application.Run. An Application.Idle handler waits until FormMain is shown, hands the form to
- * the test and closes it so that Main returns. Settings are reset and saved before the start, so
+ * the test and closes it so that Main returns, even when the test's callback throws; that
+ * exception is then rethrown from Start. Settings are reset and saved before the start, so
  * the window loads them the way it would on a normal launch. The update test points
  * NotificationUrl at an edited copy of stubs/notification.xml.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RenameMe.Properties;
 using Xunit;
@@ -21,11 +23,17 @@
         /// Runs Program.Main as the program starts; whenShown gets the main window once it is
         /// shown, and the window is then closed. Not while a message box is open: Mono's modal
         /// loop would take the quit message, and Application.Run would never return.
+        /// If whenShown throws, the window is still closed and the exception is rethrown once
+        /// Main has returned; Start fails if the main window was never shown.
         /// </summary>
         static void Start(System.Action<FormMain> whenShown)
         {
             // Declared before it is assigned so the lambda can unsubscribe itself.
             System.EventHandler idle = null;
+            // Set inside the handler and read after Main returns, because an exception thrown on
+            // the message loop would not reach the test by itself.
+            bool ran = false;
+            System.Exception failure = null;
             idle = (s, e) =>
             {
                 var form = FormMain.Instance;
@@ -36,14 +44,59 @@
                 // Removed before whenShown runs, so the callback runs only once even if it pumps
                 // messages.
                 Application.Idle -= idle;
-                whenShown(form);
-                // Closing the main window ends Application.Run, which lets Main and Start return.
-                form.Close();
+                ran = true;
+                try
+                {
+                    whenShown(form);
+                }
+                catch (System.Exception ex)
+                {
+                    // Kept for the test instead of left to the message loop, which would handle
+                    // it on its own while the window stayed open.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Closing the main window ends Application.Run, which lets Main and Start return.
+                    form.Close();
+                }
             };
             Application.Idle += idle;
-            // Main is static and non-public, so reflection needs the NonPublic flag to reach it.
-            typeof(FormMain).Assembly.GetType("RenameMe.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                // Main is static and non-public, so reflection needs the NonPublic flag to reach it.
+                typeof(FormMain).Assembly.GetType("RenameMe.Program")
+                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps what Main throws; the test gets the original exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // Main can return without the window ever being shown; the handler must not stay
+                // behind for the next test's start.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, "The main window was never shown, so the test saw nothing of it.");
+        }
+
+        [Fact]
+        public void AFailureInsideTheStartedWindowReachesTheTest()
+        {
+            Ui.ResetSettings();
+            // No update check on this start, so no message box holds the window open.
+            Settings.Default.DoVerUpCheck = false;
+            Settings.Default.Save();
+
+            // Start returning at all shows that the window was closed despite the exception.
+            var ex = Assert.Throws<System.InvalidOperationException>(() =>
+                Start(form => throw new System.InvalidOperationException("from the callback")));
+
+            Assert.Equal("from the callback", ex.Message);
         }
 
         [Fact]
